Sorting a bar list by time keeps every bar that shares a timestamp, so a feed that sends a corrected bar for the same minute leaves two bars at one time. Sorting should be able to keep only the latest bar for each time, leaving the plain sort unchanged.

SortTime orders the bars with OrderBy on Time, copies the result to a list, clears itself and adds the sorted bars back. OrderBy is stable, so bars with equal times stay in the order they were added. Nothing merges or drops them. A feed that appends a revised bar for a time already in the list therefore ends up with two bars at that time after sorting. Any code that expects one bar per timestamp then sees a repeated point.

Sorting already puts equal times next to each other, so the list can drop repeats in the same pass that copies the sorted bars back. I'll add an overload, SortTime(bool removeDuplicateTimes). The existing parameterless SortTime will call it with false, so current callers get exactly what they get today. A separate dedupe method would have to sort again or assume the list is already sorted. Folding it into the copy loop costs one comparison per bar. The rule is to keep the last bar of each run of equal times. Because the sort is stable, the last bar in a run is the one added latest, which is the natural "newest update wins" choice. In the loop, a bar is skipped when the flag is set and the next sorted bar has the same Time.

Edge cases: the empty list still returns early. A list with no repeated times is unchanged by the flag. A run of three bars at one time keeps only the third. A null entry still makes the key selector throw, as before. Only Time is compared, not the prices, so two bars with the same time but different prices collapse into one. That is the intent, and the doc comment and the header comment should say so. A test should cover the empty list, runs of two and three, and check that the flag false keeps every bar.

Take bars added as 10:00 with close 1, then 09:00 with close 2, then 10:00 with close 3. SortTime() today, and after the change, gives 09:00/2, 10:00/1, 10:00/3. SortTime(true) gives 09:00/2, 10:00/3.

@@ -1,6 +1,7 @@
 /*
  * ChartPointInfo is one price bar with time, open, high, low, close and volume, and
- * ChartPointInfoList is a list of bars that can be copied and sorted by time. Equality compares
+ * ChartPointInfoList is a list of bars that can be copied and sorted by time, optionally keeping
+ * only the last bar added for each time. Equality compares
  * every field exactly and treats two NaN values as equal, so bars with missing prices still match.
  */
 using System;
@@ -118,6 +119,15 @@
         /// </summary>
         public void SortTime()
         {
+            SortTime(false);
+        }
+
+        /// <summary>
+        /// Same as SortTime(), but when removeDuplicateTimes is true only the last bar of each run
+        /// of equal times is kept. Only Time is compared; the prices are not.
+        /// </summary>
+        public void SortTime(bool removeDuplicateTimes)
+        {
             if (Count == 0)
                 return;
 
@@ -129,7 +139,11 @@
                 var list = enum1.ToList();
                 Clear();
                 for (int i = 0; i < list.Count; i++)
+                {
+                    if (removeDuplicateTimes && i + 1 < list.Count && list[i + 1].Time == list[i].Time)
+                        continue;
                     Add(list[i]);
+                }
             }
         }
     }
